Changing the event management system configuration through `Set` is all or nothing: the call always runs the cmdlet for real. `Set-NcEmsConfig` itself supports a `-WhatIf` dry run, but callers of `Set` have no way to request one. Let them ask for it per call, so a set of configuration values can be tried before it touches a controller. Existing calls must behave as they do today.

`Set` gathers its arguments, builds the pipeline through `BuildSetCommand`, hands it straight to `Invoke` and converts the results to `EmsConfigInfo`. Nothing in its signature or between the build and the `Invoke` lets a caller say "show me, don't do it". The cmdlet underneath is declared with `SupportsShouldProcess = true`, so PowerShell already gives it a `-WhatIf` switch. The gap is only that this method never passes it on. For a command that changes configuration, that is the switch a careful caller most wants.

The public operations here already have a convention for bare switches: `Get_Template` takes a flags-style enum named after the method, in a trailing optional `commandSwitches` argument. I follow that with `SetAttributes`, holding `NoSwitches = 0` and `WhatIf = 1`, and the same bitwise test. A nullable boolean would work too, but it would give callers two styles for the same idea. I add the switch in `Set` rather than widening `BuildSetCommand`. The builder's signature stays as it is, and anyone who takes the pipeline from it directly already holds an object on which they can call `AddParameter("WhatIf")` themselves.

Take `Set(MaxFilterCount: 50)`. Today the pipeline goes directly to `Invoke`. Afterwards `commandSwitches` is omitted, so it takes the enum's default, 0; `0 & 1` is 0, nothing is added and the same pipeline runs. With `Set(MaxFilterCount: 50, commandSwitches: SetAttributes.WhatIf)`, which has no equivalent today, `1 & 1` is 1, so `-WhatIf` is appended just before `Invoke`. The parameter binds to the last command in the pipeline, which should be `Set-NcEmsConfig` itself.

The new argument goes last, after `ZapiRetryCount`, so positional and named calls keep compiling unchanged. Two things need care. `Set` is virtual, so any subclass overriding it would have to take the extra parameter; I still have to check whether one exists. Assemblies compiled against the old signature also need a rebuild. On the result side, a dry run probably returns an empty sequence, because a cmdlet that honours `ShouldProcess` skips the work that would produce output. The "What if" text goes to the runspace's host rather than into the returned values, so callers should not expect to read it from the `IEnumerable`. The comment on the enum says so, and the syntax and description above `Set` need to mention the switch as well.

A test should pin down that the pipeline reaching `Invoke` carries a `WhatIf` parameter when the flag is set, and that it carries none when the argument is omitted or is `NoSwitches`. It is also worth confirming against the real cmdlet that a dry run leaves the configuration untouched, since that depends on the cmdlet checking `ShouldProcess` before it sends the change.

@@ -296,12 +296,24 @@
             return powershell;
         }
 
+        /// <summary>
+        /// Switch set for Set, tested with a bitwise AND against WhatIf (1). WhatIf asks the cmdlet
+        /// for a dry run. Its "What if" text goes to the host of the runspace and is not part of
+        /// the values returned by Set.
+        /// </summary>
+        public enum SetAttributes
+        {
+            NoSwitches = 0,
+            WhatIf = 1,
+        }
+
         /// Implements:
         /// Set-NcEmsConfig
-        /// [-MailFrom <String> ] [-MailServer <String> ] [-Suppression <Boolean> ] [-Console <Boolean> ] [-MaxLogShowSize <Int32> ] [-TraceLogSize <Int32> ] [-ConsoleLogLevel <String> ] [-MaxTargetLogSize <String> ] [-MaxTargetEventSize <String> ] [-MaxFilterCount <Int64> ] [-MaxFilterRuleCount <Int64> ] [-MaxNotificationCount <Int64> ] [-MaxDestinationCount <Int64> ] [-AutoSuppressExemptFilter <String> ] [-DuplicateSuppressionDuration <String> ] [-LogRotationSize <String> ] [-ProxyUrl <String> ] [-ProxyUser <String> ] [-RestDeliveryTimeout <String> ] [-Controller <NcController[]> ] [-ZapiRetryCount <Int32> ] 
+        /// [-MailFrom <String> ] [-MailServer <String> ] [-Suppression <Boolean> ] [-Console <Boolean> ] [-MaxLogShowSize <Int32> ] [-TraceLogSize <Int32> ] [-ConsoleLogLevel <String> ] [-MaxTargetLogSize <String> ] [-MaxTargetEventSize <String> ] [-MaxFilterCount <Int64> ] [-MaxFilterRuleCount <Int64> ] [-MaxNotificationCount <Int64> ] [-MaxDestinationCount <Int64> ] [-AutoSuppressExemptFilter <String> ] [-DuplicateSuppressionDuration <String> ] [-LogRotationSize <String> ] [-ProxyUrl <String> ] [-ProxyUser <String> ] [-RestDeliveryTimeout <String> ] [-Controller <NcController[]> ] [-ZapiRetryCount <Int32> ] [-WhatIf] 
         /// Description
         /// ===========
-        /// Set-NcEmsConfig changes the event management system configuration.
+        /// Set-NcEmsConfig changes the event management system configuration. With -WhatIf it is
+        /// asked only to report what it would change.
         public virtual IEnumerable<EmsConfigInfo> Set(
             [Optional] string MailFrom,
             [Optional] string MailServer,
@@ -323,7 +335,8 @@
             [Optional] string ProxyUser,
             [Optional] string RestDeliveryTimeout,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount
+            [Optional] int? ZapiRetryCount,
+            [Optional] SetAttributes commandSwitches
             )
         {
             // Forwards every configuration argument in order and passes null for Verbose and
@@ -354,6 +367,12 @@
                     null,
                     ZapiRetryCount
                     );
+            // WhatIf is a bare switch, added only when its bit is set. NoSwitches, which is also
+            // the value when commandSwitches is omitted, leaves the built command as it is.
+            if ((commandSwitches & SetAttributes.WhatIf) != 0)
+            {
+                powershell.AddParameter("WhatIf");
+            }
             // Results are converted to EmsConfigInfo the same way as in Get.
             System.Collections.ObjectModel.Collection<PSObject> rawResults = Invoke(powershell);
             return InterpretPowerShellResults<EmsConfigInfo>(rawResults);
